The message model fails with an InvalidCastException when a peeked message's timestamps do not arrive as a plain boxed DateTime. This happens when they come as a DateTimeOffset or wrapped in a PSObject. Such messages should still load, with their expiration, insertion and next-visible times filled in.

The constructor reads ExpirationTime, InsertionTime and NextVisibleTime from the PowerShell item by unboxing the property value straight to DateTime. That only works when the value is exactly a boxed DateTime. Storage client objects commonly expose these times as DateTimeOffset. Values that pass through the PowerShell pipeline can also sit inside a PSObject wrapper. In either case the unboxing cast throws InvalidCastException, and the whole message fails to load even though the data is perfectly usable.

I want one small conversion routine in the class that all three timestamps go through. It unwraps a PSObject to its BaseObject. It turns a DateTimeOffset into a DateTime via UtcDateTime, since queue timestamps are UTC instants. Anything else it casts to DateTime as before. I keep the existing null checks on the raw Value in the constructor and do not fold them into the routine. That way the documented rules stay as they are: a missing ExpirationTime or NextVisibleTime still leaves DateTime.MinValue. A null InsertionTime still fails with the same NullReferenceException from the unboxing cast, because the routine passes a null straight to that cast. I considered Convert.ToDateTime instead. It does not accept DateTimeOffset, and it would start accepting strings, which quietly widens what the model takes. The explicit type checks are narrower and match the shapes these values actually take.

Edge cases: a PSObject wrapper is non-null, so it passes the existing null checks and is then unwrapped inside the routine. A wrapper whose BaseObject is a DateTimeOffset is handled by the same path. Nothing else in the file has to change. The properties keep their DateTime type, so anything binding to them is unaffected. A test should cover a plain DateTime, which must come back unchanged. It should also cover a DateTimeOffset, a PSObject-wrapped DateTime, and a null ExpirationTime that stays MinValue.

Take an ExpirationTime of DateTimeOffset 2024-01-01 12:00 +02:00. Today the constructor throws InvalidCastException. After the change ExpirationTime becomes 2024-01-01 10:00 with Kind Utc. An InsertionTime that is already a boxed DateTime gives exactly the same value under both versions.

@@ -18,20 +18,20 @@
             this.PSObject = powershellObject;
 
             if (powershellObject.Properties["ExpirationTime"].Value != null)
-                this.ExpirationTime = (DateTime)powershellObject.Properties["ExpirationTime"].Value;
+                this.ExpirationTime = ToDateTime(powershellObject.Properties["ExpirationTime"].Value);
 
             this.Id = powershellObject.Properties["Id"].Value.ToString();
             // Name is kept equal to Id.
             this.Name = this.Id;
 
-            this.InsertionTime = (DateTime)powershellObject.Properties["InsertionTime"].Value;
+            this.InsertionTime = ToDateTime(powershellObject.Properties["InsertionTime"].Value);
 
             if (powershellObject.Properties["PopReceipt"].Value != null)
                 this.PopReceipt = powershellObject.Properties["PopReceipt"].Value.ToString();
 
             // The item's NextVisibleTime property feeds TimeNextVisible.
             if (powershellObject.Properties["NextVisibleTime"].Value != null)
-                this.TimeNextVisible = (DateTime)powershellObject.Properties["NextVisibleTime"].Value;
+                this.TimeNextVisible = ToDateTime(powershellObject.Properties["NextVisibleTime"].Value);
         }
 
         private string _messageAsString;
@@ -82,6 +82,22 @@
             get { return _timeNextVisible; }
             set { _timeNextVisible = value; }
         }
+
+        /// <summary>
+        /// Converts a timestamp property value that may be a DateTime, a DateTimeOffset,
+        /// or either of those wrapped in a PSObject. A DateTimeOffset becomes its UTC DateTime.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            if (wrapped != null)
+                value = wrapped.BaseObject;
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+
+            return (DateTime)value;
+        }
     }
     // snippet_end: Microsoft_Samples_WindowsAzureMmc_Model_Storage_AzureMessage
 }
